Details rebuilt from stored records come back without weight, chip, ingredient and N_ID values, even when the caller still holds the original detail. Offer a safe way to restore those values from the matching original, so that a reloaded order line is complete again.

Parse copies only the core fields of a record, and its own comment says that the weight, chip, ingredient and N_ID fields stay null after conversion. AppManager rebuilds an order's details by passing Parse straight to Select, so every line it gets that way has those gaps. Code that still holds the detail it first built has the values, but would have to copy them over field by field and remember which ones Parse skips.

Reading the values inside Parse looks like the obvious route, but I cannot assume that the record type carries them; that would have to be checked first. Giving Parse a second parameter or an overload is also unattractive, because it is used as a method group and that call should go on compiling exactly as it does. A separate instance method, FillOmittedFields, leaves Parse alone. I prefer a method to a new property because this is a request type that is probably serialised, and an extra property could end up in the payload.

The main risk is putting one line's weight on another. The method therefore requires a non-empty CDR_ID that equals the source's, and otherwise returns false without touching anything. Two details that both lack an ID do not count as a match. Only null fields are filled, so a value already set on the target wins, and an empty string counts as set. The comment on Parse should point to the method, since that is where a reader learns about the gap.

Take a parsed detail with CDR_ID "A1" and a null CDR_WEIGHT, and an original "A1" with weight "250". Today the parsed detail simply keeps its null; after the new call it holds "250" and the call returns true. With an original "B2" the result is false and the weight stays null. A test should pin down both cases, plus a preset weight surviving the call.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Copies only the core fields; weight, chip, ingredient and N_ID fields stay null after
-        /// conversion.
+        /// conversion. Use <see cref="FillOmittedFields"/> to restore them from a detail that still
+        /// has them.
         /// </summary>
         public static ConsumeDetail Parse(tf_consume_details_record item)
         {
@@ -96,5 +97,24 @@
                 STORE_CODE = item.STORE_CODE
             };
         }
+
+        /// <summary>
+        /// Fills the fields Parse leaves out from another copy of the same detail. Values already
+        /// set are kept. Returns false and changes nothing when CDR_ID is empty or differs.
+        /// </summary>
+        public bool FillOmittedFields(ConsumeDetail source)
+        {
+            if (string.IsNullOrEmpty(CDR_ID) || CDR_ID != source.CDR_ID)
+            {
+                return false;
+            }
+
+            CDR_WEIGHT = CDR_WEIGHT ?? source.CDR_WEIGHT;
+            CHIP_ID = CHIP_ID ?? source.CHIP_ID;
+            N_ID = N_ID ?? source.N_ID;
+            TEPS_ID = TEPS_ID ?? source.TEPS_ID;
+            TEPS_NAME = TEPS_NAME ?? source.TEPS_NAME;
+            return true;
+        }
     }
 }
